clearMask fills the mask correctly, but the code is harder to follow than the job needs. It builds the fill word in two steps, its main loop increments its counter inside the body, and it pins the same array a second time just to write the few leftover bytes. It should read as plainly as what it does.

clearMask sets every byte of mask to one value. It first builds a uint with val in all four bytes, going through a ushort. The ushort val2 is (val << 8) | val, and val4 is then val2 shifted left 16 and OR'd with val2. It pins mask and writes that word longIndex times. Then, if mask.Length is not a multiple of four, it pins the array again through a nested fixed that starts at the first leftover byte, and writes val byteIndex times through that second pointer. The result is right, but three things get in the reader's way. The replication takes two casts and a temporary. The word loop has an empty increment clause, with ++i hidden in the body. And the tail needs a second pinned pointer plus an if, when the array is already pinned by the outer fixed.

I want to keep the word-at-a-time fill, because this runs on every SetAlfa call on a handheld, and a plain byte loop over the whole mask would throw that speed away. I only want to change how it is written. Multiplying by 0x01010101u replicates a byte into all four lanes in one step. A byte times a uint is a uint, and 255 × 0x01010101 is exactly 0xFFFFFFFF, so no lane carries into the next. The tail can use the existing ptrMask with absolute indices, from mask.Length - byteIndex up to mask.Length. That drops the nested fixed. It also drops the byteIndex > 0 guard, because the loop simply doesn't run when there is no tail.

Examples. For val = 1, the old code gives val2 = 0x0101 and val4 = 0x01010101, and the new code gives 1 × 0x01010101u, the same value. For val = 0 both give 0. For a mask of length 10, longIndex is 2 and byteIndex is 2. The old code writes words 0 and 1, then writes ptr2[0] and ptr2[1], which are bytes 8 and 9. The new code writes the same two words, then ptrMask[8] and ptrMask[9]. For length 12 the tail loop starts at 12 and does nothing, as the old guard did.

The summary comment still holds: val is replicated into a uint, 1 becomes 0x01010101, and the mask.Length & 3 tail bytes are set singly. The empty-mask caveat also still applies, because &mask[0] is untouched. Callers see no difference. A test should fill masks of lengths 4, 10 and 13 with 0 and then 1, and check every byte.

@@ -229,8 +229,7 @@
     /// </summary>
     private unsafe void clearMask(byte val)
     {
-      ushort val2 = (ushort)((val << 8) | val);
-      uint val4 = (((uint)val2) << 16) | val2;
+      uint val4 = val * 0x01010101u;
       int longIndex = mask.Length >> 2;
       int byteIndex = mask.Length & 3;
 
@@ -238,21 +237,14 @@
       {
 
         uint * ptr1 = (uint *)ptrMask;
-        for(int i = 0; i < longIndex;)
+        for(int i = 0; i < longIndex; ++i)
         {
           ptr1[i] = val4;
-          ++i;
-        }
-
-        if (byteIndex > 0)
-        {
-          fixed(byte * ptr2 = &mask[mask.Length - byteIndex])
-          {
-            for(int i = 0; i < byteIndex; ++i)
-            {
-              ptr2[i] = val;
-            }
-          }
+        }
+
+        for(int i = mask.Length - byteIndex; i < mask.Length; ++i)
+        {
+          ptrMask[i] = val;
         }
       }
 
